Looking up the device type or device property for a device string depends on the order in which the active document's device properties come up. If one symbol is contained in another, such as T, C and TC, then "TC5" may resolve to C, or the lookup may fail with a format exception before TC is tried. Both lookups should settle on the most specific symbol whose number is in range, whatever the order. A string with no usable number for any symbol should count as no match, giving an empty type or a null property, instead of throwing.

GetDeviceType and GetDeviceProperty answer the same question in two forms: which device property does this string name? Each walks the active document's DeviceProperties, checks whether the string contains the property's Symbol, takes the text after the first occurrence as the number, and tests it against four Min/Max pairs. The first property that passes wins. One method then gives its key, or an empty string, and the other gives the property, or null.

The weak point is that containing a symbol is a loose test, and nothing makes up for it. A short symbol can sit inside a longer one, and then two or three properties are candidates for the same string. The present loop has no view on which is better. It takes whichever comes up first, so the answer rests on dictionary enumeration order, which is not a rule about devices at all.

Take "TC5" with three properties whose symbols are T, C and TC, all with 0 to 100 as their first range. These are example values, not ones I have read from a real document. If C comes up first, IndexOf gives 1, the remaining text is "5", and 5 is in range, so GetDeviceType returns the key for C and breaks. TC is never looked at, and the caller gets a plausible but wrong type with no sign of trouble.

If T comes up first the outcome is different but no better. The symbol is found at 0, the remaining text is "C5", and long.Parse throws a FormatException. That exception leaves the method at once, although TC further along would match cleanly. So the same string gives a wrong key, an exception or the right key depending only on order.

The same abrupt exit exists for a string that ends with the symbol. The code then takes the second token after splitting on space, hyphen or dot, and indexes it without checking that it exists. A bare "X" with symbol X splits into one token and throws an IndexOutOfRangeException. Both methods already have a way to say that nothing matches, so a candidate without a number should lead there rather than blow up.

I want two rules. A property for which no whole number can be read is simply not a candidate, and the search goes on. Among the candidates that do pass the range test, the one with the longest symbol wins. With those rules "TC5" works out the same in every order: T leaves "C5" and is passed over, C gives 5 and is held provisionally if it comes before TC, and TC gives 5 and replaces it because two characters beat one.

Ties need a decision as well. Two properties may share a symbol and differ only in their ranges, or even overlap. I compare with strictly greater, so the earlier of two equally long symbols stays in place. For any string where the matching properties have symbols of equal length, the result is therefore the one that first-match gives today, and only the ambiguous nested case changes.

A tempting alternative is to demand that the string starts with the symbol. That would deal with C inside "TC5" directly, but it would also reject strings that carry something in front of the device, and the current test with Contains accepts those. I do not know that no caller passes such strings, so I would rather rank the matches than narrow what counts as one. Sorting the properties by symbol length before the loop would also work, but it builds an ordered copy for each lookup when one comparison in the loop is enough.

The two methods hold the same loop twice, and fixing the rule in both copies invites them to drift apart. I put the search in one private method, FindDeviceProperty, which returns the key and the property as a pair, and let each public method take the half it needs. The default pair has a null key and a null value. GetDeviceProperty can pass the null straight on, while GetDeviceType has to turn the null key into an empty string, because that is what it returns for no match at present.

The loop can no longer stop at the first hit, since a longer symbol may still follow. It now always visits every property. Device property sets are probably small, and the work per entry is a substring search and perhaps one number parse, so I accept that in exchange for an answer that does not depend on order.

Switching from long.Parse to long.TryParse keeps the same notion of a number. The single-argument Parse and the TryParse that takes just the text and an out value both use integer style and the current culture, so " 20" with a leading space is still 20 and "0000" is still 0. What differs is failure: "20A", or digits too many for a long, now disqualify that property instead of raising FormatException or OverflowException. A null device string is still a programming error and still throws as soon as there is a property to check.

One limit remains, and I leave it on purpose. If "TC500" is outside every TC range but 500 is inside a C range, C is still the only candidate that passes and is returned, as it is now. The existing code deliberately lets an out-of-range property fall through to the others, and shared symbols with separate ranges need that. Changing it would mean deciding what a rejected long symbol says about shorter ones, which is a separate question.

As for callers, the crossref tests pass strings like "Q0000" and "I0000" to GetDeviceType and use the result as the DeviceType of a new device. Those strings have a single letter followed by digits, so probably just one symbol length is in play and their results stay put. The signatures of both public methods are untouched, so callers compile as before. A caller that relied on catching an exception for a malformed string would notice the difference, and I think an empty type or null is what such a caller should be handling anyway.

Tests should pin down the order independence first: the same T, C and TC properties inserted in different orders, with "TC5" giving TC each time from both methods. Then "20A" and a bare "X" should give an empty string and null, and "X20" should still give X. A pair of properties with one symbol and overlapping ranges should return the earlier one, which guards the strict comparison. The comments that describe first-match and the thrown exceptions also have to change, since they would otherwise state the old rule.

@@ -4,8 +4,8 @@
  * or ActivateEditor to wire the events. Picking a program file in a header opens that document,
  * reloads the header's device properties and signals WaitHandler. Loading program files fills the
  * name lists behind the header combos. The refresh methods push a device's tag, comment and
- * allocation number into a header and redraw a grid. Two parsers match device strings against the
- * active document's device properties.
+ * allocation number into a header and redraw a grid. Two lookups share one search that matches a
+ * device string against the active document's device properties and prefers the longest symbol.
  */
 using DevComponents.DotNetBar.Controls;
 using System;
@@ -403,25 +403,37 @@
         }
 
         /// <summary>
-        /// Returns the key of the first device property, in dictionary enumeration order, whose
-        /// symbol occurs in the string and whose number falls in any of its four ranges. If none
-        /// matches, it returns an empty string.
+        /// Returns the key of the device property that the string names, or an empty string when
+        /// nothing matches. FindDeviceProperty describes the matching.
         /// </summary>
         public string GetDeviceType(string device)
         {
+            // The key is null only when nothing matched.
+            return FindDeviceProperty(device).Key ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the device property whose symbol occurs in the string and whose number falls in
+        /// any of its four ranges. If several match, the longest symbol wins, so "TC5" belongs to
+        /// "TC" and not to "C", whatever the enumeration order. Among symbols of equal length the
+        /// first one enumerated wins. If none matches, both the key and the value are null.
+        /// </summary>
+        private KeyValuePair<string, IDeviceProperty> FindDeviceProperty(string device)
+        {
             long deviceNumber;
 
             string deviceNo = string.Empty;
 
             char[] delimiter = new char[] { ' ', '-', '.' };
 
-            string key = string.Empty;
+            KeyValuePair<string, IDeviceProperty> match = default(KeyValuePair<string, IDeviceProperty>);
             int index = 0;
 
             foreach (KeyValuePair<string, IDeviceProperty> deviceProperty in DocMgr.ActiveDocument.DeviceProperties)
             {
-                // A property whose symbol matches but whose number is out of range does not end
-                // the search; later properties are still tried.
+                // Every property is tried. One whose symbol occurs but whose number is missing,
+                // not numeric or out of range is passed over, and a match does not end the search
+                // because a longer symbol may still follow.
                 if (device.Contains(deviceProperty.Value.Symbol))
                 {
                     index = device.IndexOf(deviceProperty.Value.Symbol);
@@ -430,16 +442,24 @@
                     deviceNo = device.Substring(index + deviceProperty.Value.Symbol.Length);
 
                     // If the symbol ends the string, the second token after splitting on space,
-                    // hyphen or dot is used instead. A string with no delimiter throws an
-                    // IndexOutOfRangeException.
+                    // hyphen or dot is used instead. A string with no delimiter has no number for
+                    // this property.
                     if (string.IsNullOrEmpty(deviceNo))
                     {
-                        deviceNo = device.Split(delimiter)[1];
+                        string[] tokens = device.Split(delimiter);
+                        if (tokens.Length < 2)
+                        {
+                            continue;
+                        }
+                        deviceNo = tokens[1];
                     }
 
-                    // Non-numeric text, such as "20A", throws here. The exception leaves the
-                    // method even if a later property would have matched.
-                    deviceNumber = long.Parse(deviceNo);
+                    // Non-numeric text rules out this property only. With symbol "T" and device
+                    // "TC5", deviceNo is "C5", and the search goes on to "TC".
+                    if (!long.TryParse(deviceNo, out deviceNumber))
+                    {
+                        continue;
+                    }
 
                     // The four min/max pairs are inclusive. With Min1 0 and Max1 100, the number
                     // 20 matches.
@@ -448,13 +468,17 @@
                     (deviceNumber >= deviceProperty.Value.Min3 && deviceNumber <= deviceProperty.Value.Max3) ||
                     (deviceNumber >= deviceProperty.Value.Min4 && deviceNumber <= deviceProperty.Value.Max4))
                     {
-                        key = deviceProperty.Key;
-                        break;
+                        // Strictly longer, so the earlier of two equally long symbols is kept.
+                        if (match.Value == null ||
+                            deviceProperty.Value.Symbol.Length > match.Value.Symbol.Length)
+                        {
+                            match = deviceProperty;
+                        }
                     }
                 }
             }
 
-            return key;
+            return match;
         }
 
         /// <summary>
@@ -463,39 +487,7 @@
         /// </summary>
         public IDeviceProperty GetDeviceProperty(string device)
         {
-            long deviceNumber;
-
-            string deviceNo = string.Empty;
-
-            char[] delimiter = new char[] { ' ', '-', '.' };
-
-            string key = string.Empty;
-            int index = 0;
-
-            foreach (KeyValuePair<string, IDeviceProperty> deviceProperty in DocMgr.ActiveDocument.DeviceProperties)
-            {
-                if (device.Contains(deviceProperty.Value.Symbol))
-                {
-                    index = device.IndexOf(deviceProperty.Value.Symbol);
-                    deviceNo = device.Substring(index + deviceProperty.Value.Symbol.Length);
-
-                    if (string.IsNullOrEmpty(deviceNo))
-                    {
-                        deviceNo = device.Split(delimiter)[1];
-                    }
-
-                    deviceNumber = long.Parse(deviceNo);
-
-                    if ((deviceNumber >= deviceProperty.Value.Min1 && deviceNumber <= deviceProperty.Value.Max1) ||
-                    (deviceNumber >= deviceProperty.Value.Min2 && deviceNumber <= deviceProperty.Value.Max2) ||
-                    (deviceNumber >= deviceProperty.Value.Min3 && deviceNumber <= deviceProperty.Value.Max3) ||
-                    (deviceNumber >= deviceProperty.Value.Min4 && deviceNumber <= deviceProperty.Value.Max4))
-                    {
-                        return deviceProperty.Value;
-                    }
-                }
-            }
-            return null;
+            return FindDeviceProperty(device).Value;
         }
 
         /// <summary>
